The text entry panel forgets what the user typed. Any preset is wiped from the args as soon as the panel is built, so if the panel closes before its text is accepted and then opens again, the field comes up blank. That also happens to text that validation has just rejected.

Reopening the panel for the same question should bring back the text that was there. A fresh value in the args still takes precedence, a different prompt starts blank, and accepted text is not offered again. Unaccepted text must never show up in the args.

The need comes from how the panel treats its starting text. OnCreatePanel reads InputValueKey, then immediately sets that key to null, and the comment beside it says the key holds nothing until OnValidateData stores the accepted text. That is a sound contract for whoever reads the args, because a value there means an accepted value. But it leaves the edit control as the only place the text lives between opening and acceptance.

When the panel goes away in that window, nothing saves the text. OnDestroyPanel only calls its base. The next OnCreatePanel finds null under InputValueKey, so value keeps its initial NLSmartString.Empty and the field opens blank. Even a preset the user never touched is gone by then, since the first opening consumed it.

Rejection has the same hole. When the callback returns false, OnValidateData fetches the message and returns false without writing the text anywhere. If the user then steps away, perhaps to look up the right value, the text they meant to correct is lost. That is the case where retyping is most annoying, because they were already told it was nearly right.

The simplest idea is to stop clearing the preset. I don't want that: it would leave an unaccepted value under the key, and the comment makes clear that emptiness there is intentional. It would also only bring back the preset, not what the user typed over it. Writing the typed text into the args when the panel closes fails for the same reason, since a workflow checking the key after an abandoned entry would take it as accepted.

So the text belongs in the task itself. The owning workflow keeps its InputTask in a field, m_InputTask, built from the args, so the instance can outlive a single panel. I add a private m_Draft for the text and leave the args exactly as they are today. A newly constructed task starts with no draft, so nothing leaks from one task instance to another.

The moment to capture is OnDestroyPanel, before the base call, while the control should still be readable. I infer that from the name and order of the call, not from the framework's own code, so it is worth checking in a running workflow. Capturing on every keystroke would avoid the question, but it would need a change notification from the control, and I would have to assume one exists.

Not every closing should save a draft. After acceptance the panel probably closes too, and saving then would bring the accepted text back even if the workflow had since consumed it and wanted a blank field. A flag, m_IsEntryPending, handles this. It becomes true once the field is built, false when the text is stored in the args, and true again if a later validation rejects. KeepDraft does nothing unless it is set.

Acceptance also drops m_Draft. Normally there is none at that point, because opening the panel takes it, but if validation runs after the panel has been destroyed the draft will already have been captured. Clearing both pieces of state at acceptance means the result doesn't depend on which of the two comes first.

On opening, the args win. If oValue is not null it is used just as now, including the case where it is not an NLSmartString and the cast gives null. Only when the args hold nothing does the draft fill the field. The draft is taken either way, so an old one that lost to a new preset cannot reappear at some later opening.

There is one more trap: the prompt is read from the args on every opening, so one task can ask different questions over its life. An abandoned answer to one question must not be offered as the answer to the next. I therefore remember the prompt of the latest panel and return the draft only if the new prompt matches. Two openings without any prompt text count as the same question; one with and one without do not.

For two real prompts I use Object.Equals. If NLSmartString compares by content, a rebuilt prompt with the same words matches; if it only compares by reference, the workflow has to leave the same object in the args. I don't know which applies, but the failure is mild: a missed match gives a blank field, which is today's behaviour. The test for a non-empty prompt moves into HasText, because the label and the comparison both need it.

Take a preset of "Bore 3" that the user changes to "Bore 4" before leaving. Under the present lines the key is null, the reopened field is empty, and both values are lost. Under the new lines KeepDraft stores "Bore 4" at closing, the next opening finds oValue null and the prompt unchanged, and the field shows "Bore 4". The value key is still null until validation accepts.

Now take "12x" rejected by the callback. The error message is fetched as before and the entry stays pending, so closing and reopening shows "12x" where the present lines show an empty field. If the user corrects it to "12" and it is accepted, "12" goes under InputValueKey and the draft state is cleared. Should the workflow then set that key to null and open the panel again, the field is blank, as it is now.

Tests should pin down those two sequences, plus a new preset beating a draft, a changed prompt discarding one, and a draft not returning after acceptance. They should also assert that InputValueKey stays null after an abandoned entry, since that is the promise other code may lean on. A stub control with a settable ValueText should be enough for all of it, provided the panel and factory interfaces can be faked.

@@ -4,6 +4,10 @@
  * prompt and clears the preset value. OnValidateData runs an optional external callback, then
  * writes the accepted text back under the same value key. OnCreatePanel must run before
  * OnValidateData, because validation reads the control that panel creation makes.
+ *
+ * Text that has not been accepted when the panel is destroyed is kept in the task as a draft and
+ * shown again when the panel is rebuilt for the same prompt. The draft never goes into the args, so
+ * a value found there after the panel has opened is always an accepted one.
  */
 using System;
 using Brimeto.Notelib;
@@ -25,6 +29,23 @@
         /// </summary>
         protected IGCEditableTextControl m_InputControl;
 
+        /// <summary>
+        /// Text left in the field when the panel was destroyed before the text was accepted; null
+        /// when there is nothing to bring back.
+        /// </summary>
+        private NLSmartString m_Draft;
+
+        /// <summary>
+        /// Prompt of the most recently built panel. A draft is only offered again under the same
+        /// prompt, because another prompt asks for something else.
+        /// </summary>
+        private NLSmartString m_Prompt;
+
+        /// <summary>
+        /// True from the moment the field is built until its text is accepted or kept as a draft.
+        /// </summary>
+        private bool m_IsEntryPending;
+
         #endregion Fields
 
         #region Overridden Properties
@@ -51,15 +72,11 @@
         {
             //=============================================================
             {
-                NLSmartString value = NLSmartString.Empty;
-
                 Object oValue = Args.GetData(InputValueKey);
 
-                if (oValue != null)
-                    value = oValue as NLSmartString;
-
                 // The preset is cleared right after it is read, so the value key holds nothing
-                // until OnValidateData stores the accepted text there.
+                // until OnValidateData stores the accepted text there. Text abandoned before that
+                // is kept in m_Draft instead.
                 Args.SetData(InputValueKey, null);
 
                 NLSmartString prompt = NLSmartString.Empty;
@@ -69,8 +86,17 @@
                 if (oPrompt != null)
                     prompt = oPrompt as NLSmartString;
 
+                // The draft is taken even when a preset overrides it, so that an outdated draft
+                // cannot turn up at a later opening.
+                NLSmartString value = TakeDraft(prompt);
+
+                if (oValue != null)
+                    value = oValue as NLSmartString;
+
+                m_Prompt = prompt;
+
                 //text
-                if (prompt != null && !(prompt as NLSmartString).IsEmpty())
+                if (HasText(prompt))
                 {
                     // The prompt label is added only when the args carry a non-empty prompt;
                     // otherwise the panel holds just the edit field.
@@ -89,6 +115,9 @@
 
                 m_InputControl.ValueWidthType = UIControlWidthType.USE_AVAILABLE_SPACE;
                 m_InputControl.AutoWidth = 100;
+
+                // From here on the control holds the only copy of the text.
+                m_IsEntryPending = true;
             
             }
 
@@ -97,6 +126,9 @@
 
         protected override void OnDestroyPanel()
         {
+            // The text is read before the base class takes the panel down.
+            KeepDraft();
+
             base.OnDestroyPanel();
         }
 
@@ -126,12 +158,21 @@
                         // ErrorMessageKey, so a rejecting callback should store its text there
                         // before returning false.
                         errorMsg = Args.GetData(ErrorMessageKey) as NLSmartString;
+
+                        // Rejected text is still waiting for a correction, even if an earlier
+                        // text from this panel was accepted.
+                        m_IsEntryPending = true;
                         return false;
                     }
                 }
 
                 //save the Input To the choice list for external use
-                Args.SetData(InputValueKey, m_InputControl.ValueText);  
+                Args.SetData(InputValueKey, m_InputControl.ValueText);
+
+                // The args own the text now; a draft would bring it back after the workflow has
+                // used it.
+                m_IsEntryPending = false;
+                m_Draft = null;
             }
 
             return true;
@@ -144,6 +185,54 @@
 
         #endregion Overridden Virtual Methods
 
+
+        #region Draft Handling
+
+        /// <summary>
+        /// Keeps the text of the field for the next panel, unless it was already accepted.
+        /// </summary>
+        private void KeepDraft()
+        {
+            if (!m_IsEntryPending)
+                return;
+
+            m_Draft = m_InputControl.ValueText;
+            m_IsEntryPending = false;
+        }
+
+        /// <summary>
+        /// Hands out the draft and forgets it. Returns an empty text when there is no draft or
+        /// when it was typed under another prompt.
+        /// </summary>
+        private NLSmartString TakeDraft(NLSmartString prompt)
+        {
+            NLSmartString draft = m_Draft;
+            m_Draft = null;
+
+            if (draft == null || !IsSamePrompt(prompt))
+                return NLSmartString.Empty;
+
+            return draft;
+        }
+
+        /// <summary>
+        /// Compares a prompt with that of the previous panel. Two panels without any prompt text
+        /// count as asking the same question.
+        /// </summary>
+        private bool IsSamePrompt(NLSmartString prompt)
+        {
+            if (!HasText(prompt) || !HasText(m_Prompt))
+                return HasText(prompt) == HasText(m_Prompt);
+
+            return Object.Equals(prompt, m_Prompt);
+        }
+
+        private static bool HasText(NLSmartString text)
+        {
+            return text != null && !text.IsEmpty();
+        }
+
+        #endregion Draft Handling
 
         #region Non-public Fields
 
